When a player switches away from the lobby, for instance to a game opened outside the app, and then comes back, the balance on screen can stay out of date until the next timed refresh. Refresh it as soon as the player returns, unless player updates are turned off.

OnApplicationPause receives both the switch to the background and the return from it, yet its body is empty, so coming back triggers nothing. The only automatic update is the timed one, with periodicWaitInternal at 30 seconds. Whether time spent in the background counts towards that wait probably depends on the platform, so in the worst case a returning player looks at an old balance for most of another 30 seconds. That matters most right after playing elsewhere, when the amount is likely to have changed.

I call RefreshUserBalance from this callback rather than GetUserBalance. The latter sends the full player info request, which probably also takes part in the start-up sequence, and a reply arriving out of turn could push that sequence forward early. RefreshUserBalance is the narrower request, and the kiosk lobby overrides it, so going through it respects that lobby's own way of refreshing. Shortening the interval instead would add steady traffic for everyone and still leave a gap.

Unity can also call OnApplicationPause with false during start-up, when nobody has been away. I therefore remember a real pause in hasBeenPaused. A lone false does nothing today and still does nothing. The sequence true then false does nothing today; with the new lines it sends one balance request and clears the marker, so a second false sends no more. The same sequence with isContinuePlayerInfoUpdate set to false sends none, which matters because that flag is used around logout; its comment has to mention the new case. An empty lobbyServiceUrl also means no request, since there is no service to ask.

Subclasses will notice that the balance refresh can now start without anyone asking for it. A timed refresh may fall close to the one on return, which costs one extra request and is harmless. A test should pin down those four sequences by counting calls to an overridden RefreshUserBalance.

@@ -184,9 +184,15 @@
         private float periodicWaitInternal = 30f; //Periodic refreshing per 30 second. isContinuePlayerInfoUpdate = true;
 
         /// <summary>
-        /// When false, the repeat loop keeps waiting but skips the request.
+        /// When false, the repeat loop keeps waiting but skips the request, and returning from the
+        /// background does not refresh the balance either.
         /// </summary>
         public bool isContinuePlayerInfoUpdate = true; //Used to LogOut in PlayerProfileView
+
+        /// <summary>
+        /// Set while the app is in the background, so that only a real return refreshes the balance.
+        /// </summary>
+        private bool hasBeenPaused = false;
 
         /// <summary>
         /// Runs the start-up requests one after another; it is created in Start, so callbacks that
@@ -321,6 +327,17 @@
 
         private void OnApplicationPause(bool pauseStatus)
         {
+            // Unity may also report "not paused" at start-up; without an earlier pause that is
+            // ignored.
+            bool isReturning = !pauseStatus && hasBeenPaused;
+            hasBeenPaused = pauseStatus;
+
+            if (!isReturning || !isContinuePlayerInfoUpdate) return;
+
+            // Without a lobby service URL there is no server to ask.
+            if (string.IsNullOrEmpty(DataManager.Instance.serviceManager.lobbyServiceUrl)) return;
+
+            RefreshUserBalance();
         }
 
         protected void CleanUp()
